PixelSnapper aligns its content to whole-number coordinates of the application's main window. Those are WPF units, so on a display scaled to 125% or 150% the snapped corner can still land between physical pixels and look blurred. Content hosted in any other window or in a popup is not snapped at all.

Content should land on a physical pixel of whatever window or popup hosts it, at any display scaling. A corner already on a pixel, give or take floating-point noise, should stay put in every mode. Main-window results at 100% otherwise stay the same. Transformed containers around the snapper are out of scope.

The snapper measures the content's top-left corner against `Application.Current.MainWindow` and then rounds or truncates the resulting coordinates directly. Both choices carry an assumption. The first is that the content lives in the main window. The second is that a whole number in WPF coordinates is a whole pixel. The second holds only at scalings that are whole multiples of 100%, because WPF coordinates are units of 1/96 inch and the display scale is applied after them.

Take the position from the existing comment, X = 10.6, on a display at 125%. Today Closest computes 11 - 10.6 = 0.4 and moves the corner to 11, which is 13.75 physical pixels, so the edge is smeared across two of them. Truncating gives -0.6 and moves the corner to 10, which is 12.5 physical pixels, the worst possible place. A corner that starts at exactly 11 gets no offset at all and stays at 13.75. The class does its arithmetic faithfully, but in the wrong unit.

The other assumption fails more quietly. When the content is not below the main window in the visual tree, `TransformToAncestor` throws `InvalidOperationException`, and the handler returns with the remark that we aren't in the main window's visual tree. A snapper in a secondary dialog or a popup therefore does nothing. Given the namespace this control lives in, dialogs are probably a common place for it, so that early return looks like a real gap and not a rare corner.

Both problems have the same answer, since the object that knows the hosting root also knows the scale. `PresentationSource.FromVisual(content)` gives me the source the content is connected to. Its `RootVisual` is the window or popup root to measure against, and its `CompositionTarget` carries `TransformToDevice` and `TransformFromDevice`. `Window.GetWindow` would find another window, but it would not give me a popup's own root, and I would still need the source for the scale. Turning on `UseLayoutRounding` is another option, but it changes how elements are laid out, whereas this class is meant to nudge the rendering and leave layout alone. It also has no counterpart to the truncating mode.

The new calculation takes the corner in root coordinates, maps it to device pixels, finds the offset to the wanted pixel there, and maps that offset back to WPF units for the `TranslateTransform`. For X = 10.6 at 125% the device position is 13.25. Closest and truncating both choose 13, the device offset is -0.25, and the offset applied is -0.2. The corner ends at 10.4, which is exactly 13 physical pixels. For a corner at 11, Closest goes from 13.75 to 14, which is an offset of 0.2. At 100% both matrices are the identity, so 10.6 still yields 0.4 for Closest and -0.6 for truncating.

Multiplying by a scale makes floating-point noise matter more than before, above all for truncation. A corner that belongs on device pixel 13 may come out as 12.9999999999, and plain truncation would then drag it almost a full pixel back to 12. I therefore treat a position within a millionth of a pixel of a whole number as already aligned and return no offset. This applies in Closest mode too, where it only suppresses an invisible correction. It is the one difference at 100% in the main window: a truncated position carrying that kind of noise now stays where it is.

A few boundaries need care. The source, its composition target or its root may be null while a window is being torn down, and a layout pass at that moment should simply leave the content unshifted, so I return early. I keep the `InvalidOperationException` handler, because a path through 3D content has no plain 2D transform to the root, but its comment has to change now that the main window is no longer involved. The offset is converted only for the display scale. A scaling or rotating container between the content and the root is still not compensated for, just as the present lines apply a window-space difference unconverted, and I leave that alone.

`Snap` keeps its type and its name, so whoever sets it has nothing to adapt. Its meaning does shift from whole coordinates to physical pixels, so I want that stated on the property as well as in the comment at the top. Moving a window to a monitor with a different scale probably triggers a layout pass, which would recompute the offset from the new matrices, but that should be checked by hand under per-monitor scaling.

A test should pin the offsets for 10.6 at scales of 1 and 1.25 in both rounding modes, and a position just under a whole pixel in truncating mode, which must yield zero. It should also host a snapper in a window other than the main one, with its content at a fractional position, and assert that the content's device position comes out whole.

@@ -1,9 +1,10 @@
 /*
  * Shifts its content by a sub-pixel render offset so that the content's top-left corner lands on a
- * whole-number coordinate of the main window. On each layout pass it clears the previous offset
- * and reads where the content's origin falls in the window. It then stores the rounding difference
- * in one reused TranslateTransform. Closest rounds to the nearest value, any other mode but None
- * truncates, and None removes the transform.
+ * physical pixel of the window or popup that hosts it. On each layout pass it clears the previous
+ * offset, reads where the content's origin falls in that host and scales the position to device
+ * pixels. It then converts the rounding difference back to WPF units and stores it in one reused
+ * TranslateTransform. Closest rounds to the nearest pixel, any other mode but None truncates, and
+ * None removes the transform.
  */
 using System;
 using System.Windows;
@@ -17,12 +18,19 @@
         private TranslateTransform _transform;
         private static readonly Point _zero = new Point(0, 0);
 
+        // Positions this close to a whole device pixel differ from it only by floating-point noise.
+        private const double PixelTolerance = 1e-6;
+
         public PixelSnapper()
         {
             LayoutUpdated += Snapper_LayoutUpdated;
             Snap = PixelSnapType.Closest;
         }
 
+        /// <summary>
+        /// Selects how the content's top-left corner is moved onto a physical pixel of the window
+        /// or popup that hosts it. Display scaling is taken into account.
+        /// </summary>
         public PixelSnapType Snap { get; set; }
 
         private void Snapper_LayoutUpdated(object sender, EventArgs e)
@@ -45,21 +53,30 @@
 
             if (!content.IsVisible) return;
 
-            var wnd = Application.Current.MainWindow;
+            // The source knows both the root that really hosts the content and its display scaling.
+            var source = PresentationSource.FromVisual(content);
+            if (source == null) return;
+            var target = source.CompositionTarget;
+            var root = source.RootVisual;
+            if (target == null || root == null) return; // the host is being torn down
 
             Point topLeft;
             try
             {
-                topLeft = content.TransformToAncestor(wnd).Transform(_zero);
+                topLeft = content.TransformToAncestor(root).Transform(_zero);
             }
             catch (InvalidOperationException)
             {
-                return; // we aren't in main window's visual tree
+                return; // there is no plain 2D transform from the content to the root
             }
 
-            // For X = 10.6, Closest gives 11 - 10.6 = 0.4, and truncating gives 10 - 10.6 = -0.6.
-            double xdiff = Snap == PixelSnapType.Closest ? Math.Round(topLeft.X) - topLeft.X : (int)topLeft.X - topLeft.X;
-            double ydiff = Snap == PixelSnapType.Closest ? Math.Round(topLeft.Y) - topLeft.Y : (int)topLeft.Y - topLeft.Y;
+            // For X = 10.6 at 125% the device position is 13.25. Snapping to 13 takes -0.25 device
+            // pixels, which is -0.2 in the WPF units that the render transform expects.
+            Point devicePos = target.TransformToDevice.Transform(topLeft);
+            Vector deviceDiff = new Vector(GetPixelOffset(devicePos.X), GetPixelOffset(devicePos.Y));
+            Vector diff = target.TransformFromDevice.Transform(deviceDiff);
+            double xdiff = diff.X;
+            double ydiff = diff.Y;
 
             if (xdiff != 0 || ydiff != 0)
             {
@@ -81,5 +98,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the distance, in device pixels, from a device position to the pixel that the
+        /// current snap mode selects for it.
+        /// </summary>
+        private double GetPixelOffset(double position)
+        {
+            double nearest = Math.Round(position);
+
+            // Without this, truncating 12.9999999999 would pull the content back to 12.
+            if (Math.Abs(position - nearest) < PixelTolerance) return 0;
+
+            double snapped = Snap == PixelSnapType.Closest ? nearest : Math.Truncate(position);
+            return snapped - position;
+        }
     }
 }
